A sport plan row can only be read when the stored values have exactly the expected .NET types. If the database hands back a key as a byte, short or long, or the active flag as a whole number, reading the property fails with an InvalidCastException, although the value itself is usable.

All four keys and the active flag should be readable in those cases, with zero meaning inactive and any other whole number active. A key too large for an int must still fail, and an overflow error is fine there. Values readable today must read the same.

The getters for SportPlanKey, SportKey, WeekFrequencyKey and DistanceUOMKey all take the object returned by GetFieldValueNotNull and cast it straight to int. ActiveFlag does the same with bool, and its comment already admits that any other stored type throws InvalidCastException. These casts look like conversions, but they are applied to an object, so they are unboxing operations. Unboxing demands the exact value type and never widens, so a boxed short is rejected by an int cast even though every short fits in an int.

That makes the class sensitive to a detail that says little about whether the data is good. A key column declared with a smaller or larger integer type, or a flag column kept as a number, is an ordinary arrangement in a database. Whether the data layer normalises such values before they reach the row is something I can't settle from here; it probably depends on how the schema is declared. The getters are the point where the typed promise is made, so that is where I want the tolerance.

Two inputs show the difference. Suppose field 0 holds a boxed short 7. Today the SportPlanKey getter throws InvalidCastException; with the new conversion it returns 7. Suppose field 3 holds a boxed byte 1. Today ActiveFlag throws in the same way; afterwards it returns true, and a byte 0 returns false. A boxed int 7 in field 0 and a boxed bool in field 3 give the same answers before and after.

The obvious shortcut is to wrap every read in Convert.ToInt32 or Convert.ToBoolean, but that is too generous. Convert.ToInt32 on an object turns null into 0, rounds a decimal such as 2.5 to 2, and parses strings. For a key, each of those could quietly point at the wrong record, which is worse than an exception. I therefore convert only when the value is a byte, short, int or long, and let everything else go through the original cast. A decimal, a string or a null reference then fails exactly as it does now.

Range is the one remaining hazard for keys. A long can hold values that no int can, and an unchecked cast would wrap them into some unrelated number. Convert.ToInt32 checks the range, so a stored 5000000000 raises OverflowException. Today the same value raises InvalidCastException, so the exception type changes for that case, and a caller catching the old type specifically would notice. I accept that, because the new error describes the actual problem and a long that does fit now simply works.

For the flag I treat zero as false and any other whole number as true. Accepting only 1 would reject -1, which some databases use for true, and I see no gain in that strictness for a yes or no value. Comparing as a long covers all four accepted types without any range concern. Text such as "true" stays unsupported: spellings vary, and nothing in this getter suggests that text is expected.

The check for whole numbers is shared by the key and flag conversions, so I keep it in one small private helper with two thin converters on top, all private and static. The public property types do not change, so code reading these properties compiles as before. The setters still pass an int or a bool to SetFieldValue; whether a numeric flag column accepts a bool on write is a separate question that still has to be checked. The comment on ActiveFlag becomes false and has to be rewritten to state the new rule.

Tests should pin each key property with a byte, short, int and long, since a wrong field position in just one getter would be easy to miss. For the flag, they should cover both bool values plus 0, 1 and -1 as numbers. On the failing side, I want an oversized long to give OverflowException, and a decimal 2.5 key and a string flag to keep giving InvalidCastException, so nobody later loosens the conversion by accident.

@@ -48,9 +48,39 @@
 			get { return "SportPlans"; } 
 		}
 
+		/// <summary>
+		/// True for the integer types a column may hand back where a key or a flag is expected.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			return value is byte || value is short || value is int || value is long;
+		}
+
+		/// <summary>
+		/// Reads a key stored as any whole number type. A long outside the int range throws
+		/// OverflowException, and any other type fails in the cast.
+		/// </summary>
+		private static int ToKey(object value)
+		{
+			if (IsWholeNumber(value))
+				return System.Convert.ToInt32(value);
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads a flag stored as bool or as a whole number, where zero is false and everything
+		/// else is true. Any other type fails in the cast.
+		/// </summary>
+		private static bool ToFlag(object value)
+		{
+			if (IsWholeNumber(value))
+				return System.Convert.ToInt64(value) != 0;
+			return (bool)value;
+		}
+
 		public int SportPlanKey
 		{
-			get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
+			get { return ToKey(_c1DataRow.GetFieldValueNotNull(0)); }
 			set { _c1DataRow.SetFieldValue(0, value); }
 		}
 
@@ -71,7 +101,7 @@
 
 		public int SportKey
 		{
-			get { return (int)_c1DataRow.GetFieldValueNotNull(1); }
+			get { return ToKey(_c1DataRow.GetFieldValueNotNull(1)); }
 			set { _c1DataRow.SetFieldValue(1, value); }
 		}
 
@@ -113,8 +143,9 @@
 
 		public bool ActiveFlag
 		{
-			// Unboxes to bool, so a value stored as any other type throws InvalidCastException.
-			get { return (bool)_c1DataRow.GetFieldValueNotNull(3); }
+			// Accepts a bool or a whole number. A value stored as any other type, such as text,
+			// throws InvalidCastException.
+			get { return ToFlag(_c1DataRow.GetFieldValueNotNull(3)); }
 			set { _c1DataRow.SetFieldValue(3, value); }
 		}
 
@@ -137,7 +168,7 @@
 		{
 			// Only the integer key is exposed. No method here follows it to a
 			// SportPlan_WeekFrequencyRow.
-			get { return (int)_c1DataRow.GetFieldValueNotNull(4); }
+			get { return ToKey(_c1DataRow.GetFieldValueNotNull(4)); }
 			set { _c1DataRow.SetFieldValue(4, value); }
 		}
 
@@ -160,7 +191,7 @@
 		{
 			// As with WeekFrequencyKey, no navigation method is defined for this key, so callers
 			// look up the unit row themselves.
-			get { return (int)_c1DataRow.GetFieldValueNotNull(5); }
+			get { return ToKey(_c1DataRow.GetFieldValueNotNull(5)); }
 			set { _c1DataRow.SetFieldValue(5, value); }
 		}
 
